Copying a figure loses track of which objects were the same. When one figure sits in several places of a cluster, or both in a cluster and beside it, each place gets its own separate copy, so changing one in the copy no longer changes the other. The caller also cannot find out which copy belongs to which source figure. Callers should be able to ask for a copy that keeps such sharing, across several figures copied one after another, and to look up the copy of a given figure afterwards. Plain copying with just a figure must behave exactly as it does today.

CopyFigure takes one figure, returns null for null, clones everything else, and, when the clone's type is exactly CFviGdiCluster, replaces each member with the result of calling itself on the source member. Nothing passes from one call to the next. The function therefore cannot know that it has met the same object before, and it clones it again each time.

A small example shows the effect. Take a cluster whose Figures hold the same figure A twice. In the source, a change made through entry 0 is visible through entry 1, because they are one object. Today the result holds two clones, A1 and A2, with no connection between them. The copy looks right at first, but it behaves differently from the source as soon as somebody modifies a member. The caller also gets back only the outermost figure, so if it holds a reference to A, it has to work out by position which clone corresponds to it.

The remedy is a record of source figures and their copies that lives for as long as one copy operation. I want the caller to own that record instead of having CopyFigure create one internally. The overlay code calls CopyFigure on single figures and adds each result to its destination, so a record hidden inside one call would still lose sharing between a cluster and a figure next to it. An object passed in covers both cases, and it also answers the lookup question once copying is done.

The sharing behaviour has to be opt-in. Existing callers may rely on getting independent figures for every position, and silently joining them would alter what they receive. So the one-argument CopyFigure stays with its signature and simply passes null for the record. With null, the lookup and the registration are both skipped, and the clone, the type test and the member loop run as they do now. The cluster with A twice still yields A1 and A2 on that path.

With a record supplied, the same cluster gives a copy whose two entries are both A1, and asking the record for A returns A1. For a second example, take a cluster C holding A and null, with A also standing beside C, and copy C and then A using one record. The present function gives a clone of C containing A1 and null, and then an unrelated A2. The new path gives C1 containing A1 and null, and then A1 again. The null entry stays null because the null test comes before any use of the record.

The record could be a plain Dictionary typed on CFviGdiFigure, but then every caller would have to choose the right comparer. Whether the figure classes override Equals is something I would have to check, and it should not matter here: two figures with equal contents are still two figures and must not be merged. Hashing by content would also be fragile, since figures can be modified while they serve as keys. A small class, GdiFigureCopies, fixes comparison to object identity through ReferenceEquals and RuntimeHelpers.GetHashCode, and offers only Find and Add.

The order of registration matters. I add the clone to the record straight after it is made, before descending into the members. If a nested cluster refers back to one that is still being copied, the recursive call finds the existing copy and returns it. Today such a loop recurses without end in CopyFigure, and it still does on the plain path, which I leave alone. This also assumes that Clone itself returns on such a structure, which is probably so but needs checking.

Two limits belong in the comments. A record must serve only one operation, because using it again returns the earlier copies and not fresh ones. If a copy fails halfway through a cluster, the record may hold an incomplete entry, so it should be discarded then too. The exact type test is unchanged, which means the members of any other kind of figure are neither descended into nor recorded; sharing is kept only for figures that CopyFigure itself reaches.

Tests should pin down both paths: with one argument, a repeated member gives two distinct objects that also differ from the source; with a record, it gives one object, and the record returns that same object. Further cases are sharing across two successive calls, two separate figures with equal contents remaining separate, a null member, and a lookup of null or of a figure never copied, both of which return null. A nested cluster that refers back to its parent is worth a case too, once the behaviour of Clone is confirmed.

@@ -3,12 +3,14 @@
  * deep-copying figures and for getting the addresses of an arc's start and end angles. Every XML
  * read goes through Module1.ReadXmlElement, and every write goes through Module1.WriteXmlElement.
  * GdiXmlExtensions wraps those two calls as extension methods on XmlReader and XmlWriter, and its
- * typed readers all pass through ReadElement<T>.
+ * typed readers all pass through ReadElement<T>. GdiFigureCopies records which figure was copied to
+ * which, for callers that want shared figures to stay shared in the copy.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
 using braderio;
@@ -31,20 +33,37 @@
 		return (CFviGdiBrush)ReadXmlElement(reader, name, typeof(CFviGdiBrush));
 	}
 
-	/// <summary>Copy of a figure; a cluster's member figures are copied too.</summary>
-	internal static CFviGdiFigure CopyFigure(CFviGdiFigure src)
+	/// <summary>
+	/// Copy of a figure; a cluster's member figures are copied too. A figure met in several places
+	/// gets a separate copy for each of them.
+	/// </summary>
+	internal static CFviGdiFigure CopyFigure(CFviGdiFigure src) { return CopyFigure(src, null); }
+
+	/// <summary>
+	/// Copy of a figure that keeps sharing: a figure already in copies is not copied again, its
+	/// recorded copy is returned. New copies are recorded there. With null for copies nothing is
+	/// shared.
+	/// </summary>
+	internal static CFviGdiFigure CopyFigure(CFviGdiFigure src, GdiFigureCopies copies)
 	{
 		// A null figure gives null, so the recursive call below can copy null entries of a cluster
 		// as they are.
 		if (src == null) return null;
+		if (copies != null)
+		{
+			CFviGdiFigure known = copies.Find(src);
+			if (known != null) return known;
+		}
 		CFviGdiFigure copy = (CFviGdiFigure)src.Clone();
+		// Recorded before the members are copied, so a member referring back to src finds this copy.
+		if (copies != null) copies.Add(src, copy);
 		// The check compares exact runtime types, so only an object whose type is CFviGdiCluster
 		// itself has its members replaced. The recursion copies nested clusters to any depth.
 		if (copy.GetType() == typeof(CFviGdiCluster))
 		{
 			CFviGdiCluster s = (CFviGdiCluster)src, d = (CFviGdiCluster)copy;
 			for (int i = 0; i < s.Figures.Count; i++)
-				d.Figures[i] = CopyFigure(s.Figures[i]);
+				d.Figures[i] = CopyFigure(s.Figures[i], copies);
 		}
 		return copy;
 	}
@@ -59,6 +78,31 @@
 
 namespace FVIL
 {
+	/// <summary>
+	/// The figures copied in one copy operation, each with its copy. Use a new object for every
+	/// operation (also after a failed one); a reused one hands out the earlier copies again.
+	/// </summary>
+	internal sealed class GdiFigureCopies
+	{
+		private readonly Dictionary<CFviGdiFigure, CFviGdiFigure> copies = new Dictionary<CFviGdiFigure, CFviGdiFigure>(new SameObject());
+
+		/// <summary>The copy recorded for a figure, or null if there is none.</summary>
+		public CFviGdiFigure Find(CFviGdiFigure src)
+		{
+			CFviGdiFigure copy;
+			return src != null && copies.TryGetValue(src, out copy) ? copy : null;
+		}
+
+		public void Add(CFviGdiFigure src, CFviGdiFigure copy) { copies.Add(src, copy); }
+
+		/// <summary>Compares by identity, so figures with equal contents stay separate.</summary>
+		private sealed class SameObject : IEqualityComparer<CFviGdiFigure>
+		{
+			public bool Equals(CFviGdiFigure x, CFviGdiFigure y) { return ReferenceEquals(x, y); }
+			public int GetHashCode(CFviGdiFigure obj) { return RuntimeHelpers.GetHashCode(obj); }
+		}
+	}
+
 	/// <summary>XmlReader/XmlWriter extensions of the GDI classes.</summary>
 	internal static class GdiXmlExtensions
 	{
